The swarmer's shockwave is a flat shove. Every object it reaches gets the same push of 2.5, whether it sits against the swarmer or at the far edge of the sensor, and nothing is ever hurt. A swarmer near a player is more a nuisance than a threat.

The charge-up also misbehaves. If the swarmer falls asleep or explodes on the frame it arms, the charge stays armed. On waking it fires at once, with no warning glow.

Wanted:
- The shockwave gets stronger the closer an object is.
- It damages what it hits, but swarmers do not damage each other.
- An interrupted charge is dropped, and the warning glow builds up again before the next shockwave.

Today the shockwave runs on a two-frame handshake inside Update. While the swarmer is awake, mfShockwaveTimer counts down. On the first frame it is at or below zero, a sensor fixture using SwarmerShockwaveSensorShape (radius 12.5) is created and mbWillEmitShockwave is set. On the next frame EmitShockwave walks the contact list, the timer is re-armed, and the sensor is destroyed. For each non-sensor game object touching that sensor, EmitShockwave builds a direction with Atan2, Cos and Sin. It scales that direction to a fixed 2.5 and applies the impulse if the object's ApplyShockwave returns true. Distance plays no part, and no damage is dealt.

The first weakness follows directly from that constant. An object whose centre sits on the swarmer and one near the rim of a 12.5-unit circle get exactly the same impulse. There is no reason to fear standing next to one, and the Damage path is never reached from a shockwave. I want the strength to depend on how far the centres are apart. I also want the shockwave to damage what it accepts.

The second weakness is in the lifecycle. All of the timer, arm and fire logic sits inside the IsAwake branch. Suppose the timer expires and the sensor is armed, and on the following frame the target leaves the 800-unit range. Then IsAwake is false and the branch is skipped. The sensor stays on the body, mbWillEmitShockwave stays true, and the timer stays at or below zero, because the countdown only runs while awake. When a player comes back, the very first awake frame goes straight to the fire branch. Since DrawLevel only draws the glow while awake, the player gets a single frame of full glow at most and no fade-in. The same stale state survives an explosion, because an exploded swarmer is never awake. The sensor lingers there until Unspawn destroys the body. Spawn resets mbWillEmitShockwave but not mShockwaveSensorFixture, and Unspawn touches neither.

For the strength, I keep the existing detection mechanism. The sensor fixture and the contact walk already pick out exactly the objects that overlap the shockwave radius. I only change what happens to each hit. A linear falloff, 1 at distance zero and 0 at the sensor radius, clamped to that range, is the simplest curve that is easy to tune. I read the radius from SwarmerShockwaveSensorShape._radius rather than repeating 12.5, so the two cannot drift apart. The impulse is a lerp between a minimum of 1.0 and a maximum of 4.0. I chose those so that an object exactly halfway out still gets today's 2.5. Damage is a new maximum of 10 scaled by the same falloff.

A body can touch the sensor while its centre lies outside it, if its own fixture is large. The clamp then yields a falloff of 0. Such a body still gets the minimum push of 1.0 but takes no damage, because I skip Damage when the scaled amount is not above zero. I also guard the falloff against a zero radius so that changing the static shape later cannot divide by zero.

For the direction, I drop the Atan2 round trip in favour of normalising the offset. This needs the length anyway for the falloff. The one case to preserve is coincident centres. Atan2(0, 0) is 0, so the old code pushed along +X. I keep that by falling back to Vector2.UnitX when the distance is zero, and I reword the comment to say so. The Atan2 comment would otherwise describe code that no longer exists.

Damage goes through the virtual Damage(float, bool) that this class overrides, called on the other GameObject. I pass false for _bIsLevel. That flag probably marks damage coming from level geometry, and a swarmer is an enemy rather than part of the level. That assumption is worth checking against how vehicles treat the flag.

I deliberately exempt other swarmers from damage, while still pushing them. Swarmers tend to gather, and their 12.5-unit sensors overlap easily. Mutual damage would let a group grind itself down with no player involved. Those deaths would be credited through whatever mTargetVehicle each one last held, which would hand out kills nobody earned.

Impulse and damage both sit behind the existing ApplyShockwave acceptance check. An object that refuses the shockwave is neither pushed nor hurt. That keeps the contract the comment already describes: the target decides. For a swarmer hit by another swarmer, ApplyShockwave returns true and a vehicle's call still records the target as before, so nothing changes for that path.

To make the lifecycle manageable, I pull the inline blocks out into small helpers. One arms the sensor. One fires, by emitting, re-arming the timer and disarming. One disarms by destroying the fixture only if it is non-null and clearing the flag. The last cancels a pending charge. The fire helper keeps the original order of emit, re-arm, then drop the sensor.

In Update, the IsAwake branch calls the arm and fire helpers exactly where the inline code used to run. A new else branch cancels the charge whenever the swarmer is not awake and mbWillEmitShockwave is set, which covers both falling asleep and having exploded. I considered resetting the timer fully with SetupShockwaveTimer on cancel. That would let a target hovering at the edge of the 800-unit range postpone the shockwave indefinitely. Instead, cancelling raises the timer to at least the glow duration of 2.0, so the warning fades in from nothing again. That duration becomes a named constant, which DrawLevel now uses in both the threshold and the alpha. The 2-second comment there stays true.

Unspawn destroys the body and, with it, any sensor fixture, so it only needs to drop the fixture reference and clear the flag. Spawn also clears the reference so a fresh body never carries a dangling fixture. Cancelling after an explosion is safe because it happens on the first frame after Explode. The body then lives until mfExplodeTime passes 0.5, well after the cancel has run.

Take the distances in physics units. An object centred on the swarmer used to get an impulse of 2.5 and no damage. Now it gets 4.0 and 10 damage. At 6.25 it used to get 2.5 and now still gets 2.5, plus 5 damage. At 10 the falloff is 0.2, which gives an impulse of 1.6 and 2 damage. A large body centred at 14 that still overlaps the sensor used to get 2.5 and now gets 1.0 with no damage. For the lifecycle, picture a swarmer that arms its sensor and loses its target the next frame. Under the old code, its first awake frame later fires immediately. Under the new code, the sensor is removed on the sleep frame and the timer is set to 2.0. On waking, the glow fades in over two seconds, then the sensor is armed and fires one frame later.

A test should pin down several things. It should check the falloff values at 0, half the radius, the radius and beyond. It should check that a Swarmer target receives the impulse but no Damage call, and that an object whose ApplyShockwave returns false receives neither. It should check that losing the target while armed leaves no sensor fixture and a timer of at least 2.0. Finally, it should check that an explosion while armed cancels the charge before Unspawn runs.

@@ -57,6 +57,18 @@
         private RadialBehavior mWavePartBehavior;
         private Emitter mWavePartEmitter;
 
+        // Impulse given at the edge of the shockwave sensor and at the swarmer's centre. Half way
+        // out the impulse is 2.5, the strength every object used to receive.
+        private const float sfShockwaveMinImpulse = 1.0f;
+        private const float sfShockwaveMaxImpulse = 4.0f;
+
+        // Damage dealt to a non-swarmer object centred on the swarmer. It falls off linearly to
+        // nothing at the edge of the sensor.
+        private const float sfShockwaveMaxDamage = 10.0f;
+
+        // The glow that warns of a shockwave fades in over this many seconds.
+        private const float sfShockwaveGlowTime = 2.0f;
+
 
         /// <summary>
         /// These shapes are shared by every swarmer. The shockwave sensor radius of 12.5 is ten
@@ -144,12 +156,17 @@
             mTargetVehicle = null;
 
             mbWillEmitShockwave = false;
+            mShockwaveSensorFixture = null;
             SetupShockwaveTimer();
         }
 
         public void Unspawn()
         {
             IsSpawned = false;
+            // Destroying the body also destroys a pending shockwave sensor, so only the
+            // references are dropped here.
+            mShockwaveSensorFixture = null;
+            mbWillEmitShockwave = false;
             mGameInstance.Physics.DestroyBody(Body);
             Body = null;
         }
@@ -232,6 +249,8 @@
         /// <summary>
         /// Only contacts on the temporary sensor fixture count. That fixture is created one
         /// expired-timer frame earlier so the physics step can build its contacts first.
+        /// Each object hit is pushed, and unless it is a swarmer damaged, with a strength that
+        /// falls off with the distance between the centres.
         /// </summary>
         public void EmitShockwave()
         {
@@ -263,21 +282,7 @@
 
                     if (bOurShokcwaveSensor && otherObject != null && this != otherObject && !bOtherIsSensor)
                     {
-                        Vector2 vForceDir = other.Position - Body.Position;
-                        // Atan2 then Cos/Sin turns the offset into a unit direction scaled to 2.5.
-                        // If the centres coincide, Atan2(0, 0) is 0 and the push goes along +X.
-                        float fAngle = (float)Math.Atan2(vForceDir.Y, vForceDir.X);
-
-                        float fForceMagnitude = 2.5f;
-
-                        Vector2 vForce = new Vector2(fForceMagnitude * (float)Math.Cos(fAngle),
-                            fForceMagnitude * (float)Math.Sin(fAngle));
-                        // The target object decides whether it accepts the shockwave; the impulse
-                        // is applied only if it returns true.
-                        if (otherObject.ApplyShockwave(this))
-                        {
-                            other.ApplyLinearImpulse(vForce, other.GetWorldCenter());
-                        }
+                        ApplyShockwaveTo(other, otherObject);
 
                 
                     }
@@ -289,6 +294,95 @@
         }
 
         
+        /// <summary>
+        /// Returns 1 for an object centred on the swarmer, falling linearly to 0 at the edge of
+        /// the shockwave sensor. An object whose centre lies beyond the edge, but whose fixture
+        /// still reaches into the sensor, gets 0.
+        /// </summary>
+        private static float GetShockwaveFalloff(float _fDistance)
+        {
+            float fRadius = SwarmerShockwaveSensorShape._radius;
+            if (fRadius <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return MathHelper.Clamp(1.0f - _fDistance / fRadius, 0.0f, 1.0f);
+        }
+
+        private void ApplyShockwaveTo(Body _other, GameObject _otherObject)
+        {
+            Vector2 vForceDir = _other.Position - Body.Position;
+            float fDistance = vForceDir.Length();
+
+            // If the centres coincide there is no direction to push along, so the push goes
+            // along +X.
+            if (fDistance > 0.0f)
+            {
+                vForceDir /= fDistance;
+            }
+            else
+            {
+                vForceDir = Vector2.UnitX;
+            }
+
+            float fFalloff = GetShockwaveFalloff(fDistance);
+            float fForceMagnitude = MathHelper.Lerp(sfShockwaveMinImpulse, sfShockwaveMaxImpulse, fFalloff);
+
+            // The target object decides whether it accepts the shockwave; the impulse and the
+            // damage are applied only if it returns true.
+            if (!_otherObject.ApplyShockwave(this))
+            {
+                return;
+            }
+
+            _other.ApplyLinearImpulse(vForceDir * fForceMagnitude, _other.GetWorldCenter());
+
+            // Swarmers only push each other, so a cluster does not wear itself down.
+            if (!(_otherObject is Swarmer))
+            {
+                float fDamage = sfShockwaveMaxDamage * fFalloff;
+                if (fDamage > 0.0f)
+                {
+                    _otherObject.Damage(fDamage, false);
+                }
+            }
+        }
+
+        private void ArmShockwave()
+        {
+            FixtureDef shockwaveSensorFixtureDef = new FixtureDef();
+            shockwaveSensorFixtureDef.shape = SwarmerShockwaveSensorShape;
+            shockwaveSensorFixtureDef.isSensor = true;
+
+            mShockwaveSensorFixture = Body.CreateFixture(shockwaveSensorFixtureDef);
+            mbWillEmitShockwave = true;
+        }
+
+        private void FireShockwave()
+        {
+            EmitShockwave();
+            SetupShockwaveTimer();
+            DisarmShockwave();
+        }
+
+        private void DisarmShockwave()
+        {
+            if (mShockwaveSensorFixture != null)
+            {
+                Body.DestroyFixture(mShockwaveSensorFixture);
+                mShockwaveSensorFixture = null;
+            }
+            mbWillEmitShockwave = false;
+        }
+
+        private void CancelPendingShockwave()
+        {
+            DisarmShockwave();
+            // Rewind so the warning glow builds up again from nothing before the next shockwave.
+            mfShockwaveTimer = Math.Max(mfShockwaveTimer, sfShockwaveGlowTime);
+        }
+
         private void SetupShockwaveTimer()
         {
             // This gives a uniform delay of 1 to 5 seconds before the sensor is armed.
@@ -368,30 +462,26 @@
                 }
 
                 // The countdown only runs while awake. On expiry, the first frame adds the sensor
-                // and the next frame fires and removes it.
+                // and the next frame fires and removes it. Falling asleep or exploding in between
+                // cancels the charge.
                 mfShockwaveTimer -= _fElapsedTime;
                 if (mfShockwaveTimer <= 0.0f)
                 {
-                    
                     if (!mbWillEmitShockwave)
                     {
-                        FixtureDef shockwaveSensorFixtureDef = new FixtureDef();
-                        shockwaveSensorFixtureDef.shape = SwarmerShockwaveSensorShape;
-                        shockwaveSensorFixtureDef.isSensor = true;
-
-                        mShockwaveSensorFixture = Body.CreateFixture(shockwaveSensorFixtureDef);
-                        mbWillEmitShockwave = true;
+                        ArmShockwave();
                     }
                     else
                     {
-                        EmitShockwave();
-                        SetupShockwaveTimer();
-                        mbWillEmitShockwave = false;
-
-                        Body.DestroyFixture(mShockwaveSensorFixture);
-                        mShockwaveSensorFixture = null;
-                    }
-                }
+                        FireShockwave();
+                    }
+                }
+            }
+            else if (mbWillEmitShockwave)
+            {
+                // An armed charge would otherwise stay attached and fire the moment the swarmer
+                // wakes again, with no warning glow.
+                CancelPendingShockwave();
             }
 
             // Emitters keep updating after the explosion so particles finish during the fade.
@@ -450,9 +540,9 @@
 
             // The glow fades in over the last 2 s before a shockwave. For example, with 0.5 s left
             // the alpha is 0.75.
-            if (IsAwake && !HasExploded && mfShockwaveTimer < 2.0f)
-            {
-                mGameInstance.LevelRenderer.DrawSprite(mSmasherGlowTex, Position, Color.White * (1.0f-(mfShockwaveTimer / 2.0f)), Body.Rotation, new Vector2(mSmasherSleepingTex.Width / 2.0f, mSmasherSleepingTex.Height / 2.0f), 1.0f);
+            if (IsAwake && !HasExploded && mfShockwaveTimer < sfShockwaveGlowTime)
+            {
+                mGameInstance.LevelRenderer.DrawSprite(mSmasherGlowTex, Position, Color.White * (1.0f-(mfShockwaveTimer / sfShockwaveGlowTime)), Body.Rotation, new Vector2(mSmasherSleepingTex.Width / 2.0f, mSmasherSleepingTex.Height / 2.0f), 1.0f);
             }
 
         }
